Touches that begin within the edge buffer are consumed at touchdown and then produce nothing at all. That guards against accidental presses on the bezel, but it also means the game cannot tell when the player swipes in from a screen edge, a common way to open side menus or drawers. We want such touches to keep being rejected as ordinary input. If one of them moves far enough inward, the game should get a single event saying which edge it came from, where it started and where it crossed the threshold. It should be read and consumed like the other outputs.

Today NewTouchFinish converts the touchdown point to inches by dividing by Screen.dpi. If the point lies within EDGE_BUFFER of the bottom or top edge, or failing that of the left or right edge, it sets consumed to true. From then on Tick returns immediately on `if (consumed) return;`, so the touch never yields a Slide, Hold or Flick. End only does release bookkeeping before its own consumed check. The whole touch vanishes from the game's point of view. The rejection is deliberate, but the information about the edge is thrown away with it. No output kind can describe "this finger came in from the left".

I want to keep the rejection exactly as it is: an edge-started touch still emits no slides, holds, flicks or taps. I also want it to be able to report one new kind of output. That output should follow the same pattern as the other four: a BaseInput subclass, a fixed pool of MAX_TOUCHES slots, clearing in Clear, a shared TouchArray view and a static Get method. Game code then reads it with the same loop it already uses for taps or flicks, and Consume works on it without special cases.

One alternative would be to stop consuming edge touches and flag them on the Slide instead. That would change what every existing caller sees. Code that relies on bezel presses being invisible would suddenly get slides and taps from them. It also does not answer the real question, which is whether the finger has travelled inward far enough to count as an intentional swipe. A dedicated one-shot output keeps existing behaviour intact and puts the threshold logic in one place.

For the data I add a ScreenEdge enum with None, Left, Right, Bottom and Top, and an EdgeSwipe class carrying edge, startPos and pos. The Gesture needs to remember which edge it started at, so NewTouchFinish must tell the four sides apart. Today it lumps them into two combined conditions. I split those into four branches in the same order: bottom, then top, then left, then right. A corner press therefore resolves to the vertical edge, exactly as the current `if`/`else if` gives the y test priority. Each branch still sets consumed to true and also records startEdge. Before the checks, NewTouchFinish resets startEdge to None and edgeReported to false, because gesture slots are reused and NewTouchFinish is the documented place where per-touch state is reinitialised.

The detection lives in Tick, inside the consumed branch. When a gesture is consumed, has a startEdge other than None and has not reported yet, I call a small CheckEdgeSwipe helper with the current position, then return as before. The helper picks the inward unit vector for the edge; Unity's screen y grows upward, so Bottom means up and Top means down. It measures how far curPos has travelled from saveStartPos along that vector. saveStartPos is set in NewTouchFinish before the edge test and is not touched by Tick while consumed, so it is the true touchdown point. If the inward travel reaches EDGE_SWIPE_DIST times the larger screen dimension, it claims a slot with AddTouch and fills in touchID, edge, startPos and pos. It then sets edgeReported so the touch cannot fire again.

I measure along the normal rather than using total distance. A finger that lands on the left bezel and drags straight down has moved a lot, but it has not swiped in from the left. Projecting onto the inward direction ignores that motion along the edge. Like the other thresholds, EDGE_SWIPE_DIST is a fraction of the larger dimension, so it scales with resolution the same way HOLD_DIST and TAP_DIST do. At 0.05 it is 96 px on a 1920 px screen. That is comfortably beyond EDGE_BUFFER on typical densities and well short of the 0.2 used for canFlick.

An example on a 1080 by 1920 screen at 400 dpi, with a width of 2.7 in and a height of 4.8 in. A touch at (20, 960) gives an x of 0.05 in. The y is 2.4 in, so neither vertical test fires, and x ≤ 0.1 selects Left. Suppose the finger moves to (150, 980). The inward travel is 130 px, which is at least 96, so one EdgeSwipe appears with edge Left, startPos (20, 960) and pos (150, 980). Today the same touch produces nothing. If instead the finger goes to (60, 1400), the inward travel is only 40 px and nothing is emitted, today or after the change.

A second case is a press at (20, 30). The y of 0.075 in hits the bottom test first, so startEdge is Bottom, matching the current precedence. Moving right alone therefore never fires; the finger has to move up by 96 px. On devices where Screen.dpi is 0 the whole edge block is skipped. No touch is consumed and none gets an edge, so no swipe is ever reported there. That is consistent with edge rejection being off on such devices.

Release needs no special path. When a finger lifts, Update calls Tick with released true and then End(true). The consumed branch in Tick runs the same check at the release position, so a fast swipe that crosses the threshold on its final frame still counts. End frees the slot and fake-touch count before its consumed check, unchanged. Mouse-emulated fake touches go through FakeNewTouch and NewTouchFinish, so they behave the same when the editor reports a dpi.

Consume should keep its promise that a consumed touch emits nothing more. Edge gestures are already consumed, so setting gesture.consumed again does nothing for them. In the loop over matching touchIDs I also clear startEdge to None. A game that consumes the swipe, or anything else with that touchID, silences the edge check too until NewTouchFinish starts a new touch in the slot. ConsumeAll walks only the slides, and edge-started touches never produce slides, so ConsumeAll leaves edge swipes alone. A caller who wants them gone consumes them through the new view.

Pool sizing is safe without extra checks. Each gesture emits at most one EdgeSwipe per touch, and there are MAX_TOUCHES gestures. Clear frees the pool every frame, so AddTouch cannot run out. I allocate the array in Awake next to the others and reset active and consumed in Clear. I add a static edgeSwipesArray with GetEdgeSwipes mirroring GetTaps. SetInputs already accepts the concrete Flick[] and Tap[] arrays, so an EdgeSwipe[] fits the same parameter. Since disabled returns right after Clear, the new list also reads empty while input is disabled.

Several comments become false and need mending. The file header and the BaseInput summary speak of four output pools and must say five and mention edge swipes. The EDGE_BUFFER summary should note that such touches can still report a swipe. The Gesture.consumed summary says Tick does nothing once it is set, which is no longer true. The Tick summary should say that a consumed edge touch may emit one EdgeSwipe. The NewTouchFinish comment about not allowing edge presses gets a note that the edge is remembered.

Tests should pin down the example values. Touchdown at (20, 960) followed by a move to (150, 980) yields exactly one EdgeSwipe with edge Left, and no slides, holds or taps. Further frames do not produce a second one. A drag along the edge to (60, 1400) yields none. A corner press resolves to Bottom. Calling Consume on the swipe makes GetEdgeSwipes count zero and keeps that touch silent afterwards. A touch starting in the middle never yields an EdgeSwipe, and all its existing outputs stay as they are today.

@@ -1,15 +1,16 @@
 /*
- * Turns Unity touches, and in the editor the mouse, into per-frame lists of slides, holds, flicks
- * and taps that game code reads and consumes. Update frees the four output pools, then drives one
- * Gesture per finger. Tick emits a Slide each frame and Holds while the finger stays still, and
- * End emits a Flick once motion is fast enough or a Tap on a short release. Callers read the pools
- * through shared TouchArray views from the Get methods. Consume silences both an output and the
- * gesture that produced it.
+ * Turns Unity touches, and in the editor the mouse, into per-frame lists of slides, holds, flicks,
+ * taps and edge swipes that game code reads and consumes. Update frees the five output pools, then
+ * drives one Gesture per finger. Tick emits a Slide each frame and Holds while the finger stays
+ * still, and End emits a Flick once motion is fast enough or a Tap on a short release. A touch that
+ * starts in the edge buffer is consumed at once, but Tick still reports one EdgeSwipe if it travels
+ * inward far enough. Callers read the pools through shared TouchArray views from the Get methods.
+ * Consume silences both an output and the gesture that produced it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Base of the four pooled output kinds: active marks a slot in use this frame, and consumed hides
+/// Base of the five pooled output kinds: active marks a slot in use this frame, and consumed hides
 /// it from TouchArray views.
 /// </summary>
 [System.Serializable] public class BaseInput
@@ -71,6 +72,19 @@
     public int count;
 }
 
+public enum ScreenEdge { None, Left, Right, Bottom, Top }
+
+/// <summary>
+/// One per touch that starts within EDGE_BUFFER of a screen edge and then travels at least
+/// EDGE_SWIPE_DIST of the larger screen dimension away from that edge; pos is where that happened.
+/// </summary>
+[System.Serializable] public class EdgeSwipe : BaseInput
+{
+    public ScreenEdge edge;
+    public Vector2 startPos;
+    public Vector2 pos;
+}
+
 //u can make one per custom gesture.
 public sealed class VoInput : VoSingleton<VoInput>
 {
@@ -91,9 +105,15 @@
     /// </summary>
     static float HOLD_DIST = 0.02f;
     /// <summary>
-    /// Distance in inches from any screen edge within which a new touch is consumed at once.
+    /// Distance in inches from any screen edge within which a new touch is consumed at once; such a
+    /// touch can still report an EdgeSwipe.
     /// </summary>
     static float EDGE_BUFFER = 0.1f;
+    /// <summary>
+    /// Fraction of the larger screen dimension an edge-started touch must travel inward, measured
+    /// along the edge's normal from touchdown, before an EdgeSwipe fires; 96 px on a 1920 px screen.
+    /// </summary>
+    static float EDGE_SWIPE_DIST = 0.05f;
 
 
     /// <summary>
@@ -146,10 +166,17 @@
         public float saveLifeTime;
 
         /// <summary>
-        /// Once set, Tick does nothing and End only does release bookkeeping, until the next
-        /// NewTouchFinish clears it.
+        /// Once set, Tick does nothing but the edge swipe check and End only does release
+        /// bookkeeping, until the next NewTouchFinish clears it.
         /// </summary>
         public bool consumed = false;
+
+        /// <summary>
+        /// The edge whose buffer the touch started in, or None; NewTouchFinish sets it and Consume
+        /// clears it. edgeReported keeps the EdgeSwipe to one per touch.
+        /// </summary>
+        public ScreenEdge startEdge = ScreenEdge.None;
+        public bool edgeReported = false;
     
 
         public void NewTouch(Touch t)
@@ -183,9 +210,11 @@
 		    saveLifeTime = 0.0f;
             isNew = true;
             consumed = false;
-
-
-            // Don't allow pressing on the screen edges.
+            startEdge = ScreenEdge.None;
+            edgeReported = false;
+
+
+            // Don't allow pressing on the screen edges, but remember which edge for edge swipes.
             if (Screen.dpi > 0.0f)
             {
                 // Dividing pixels by dots per inch gives inches; e.g. 1920 px tall at 400 dpi is
@@ -193,13 +222,26 @@
                 float height = Screen.height / Screen.dpi;
                 float width = Screen.width / Screen.dpi;
                 Vector2 dpiStartPos = startPos / Screen.dpi;
-                if (dpiStartPos.y <= EDGE_BUFFER || dpiStartPos.y >= height - EDGE_BUFFER)
+                // Vertical edges are tested first, so a corner press counts as bottom or top.
+                if (dpiStartPos.y <= EDGE_BUFFER)
                 {
                    consumed = true;
-                }
-                else if (dpiStartPos.x <= EDGE_BUFFER || dpiStartPos.x >= width - EDGE_BUFFER)
+                   startEdge = ScreenEdge.Bottom;
+                }
+                else if (dpiStartPos.y >= height - EDGE_BUFFER)
                 {
                    consumed = true;
+                   startEdge = ScreenEdge.Top;
+                }
+                else if (dpiStartPos.x <= EDGE_BUFFER)
+                {
+                   consumed = true;
+                   startEdge = ScreenEdge.Left;
+                }
+                else if (dpiStartPos.x >= width - EDGE_BUFFER)
+                {
+                   consumed = true;
+                   startEdge = ScreenEdge.Right;
                 }
             }
 
@@ -224,13 +266,48 @@
         }
 
         /// <summary>
+        /// Emits one EdgeSwipe once the finger has travelled EDGE_SWIPE_DIST of the larger
+        /// dimension from touchdown along the inward normal of startEdge; motion along the edge
+        /// does not count.
+        /// </summary>
+        void CheckEdgeSwipe(Vector2 curPos)
+        {
+            float maxDim = Mathf.Max(Screen.width, Screen.height);
+            // Screen y grows upward, so the bottom edge points up into the screen.
+            Vector2 inward;
+            switch (startEdge)
+            {
+                case ScreenEdge.Left: inward = Vector2.right; break;
+                case ScreenEdge.Right: inward = Vector2.left; break;
+                case ScreenEdge.Bottom: inward = Vector2.up; break;
+                default: inward = Vector2.down; break;
+            }
+
+            float travelled = Vector2.Dot(curPos - saveStartPos, inward);
+            if (travelled < EDGE_SWIPE_DIST * maxDim) return;
+
+            EdgeSwipe swipe = VoInput.AddTouch(VoInput.I.edgeSwipes) as EdgeSwipe;
+            swipe.touchID = touchID;
+            swipe.edge = startEdge;
+            swipe.startPos = saveStartPos;
+            swipe.pos = curPos;
+            edgeReported = true;
+        }
+
+        /// <summary>
         /// Unless consumed, emits a Slide, then a Hold with an early return while the finger stays
         /// still. On release it stops after the hold check; otherwise it tracks direction and root
-        /// drift before a mid-drag flick check through End(false).
+        /// drift before a mid-drag flick check through End(false). A consumed touch that started in
+        /// the edge buffer may instead emit one EdgeSwipe.
         /// </summary>
         public void Tick(Vector2 curPos, bool released = false)
         {
-            if (consumed) return;
+            if (consumed)
+            {
+                // Edge-started touches are consumed at touchdown, but may still report a swipe.
+                if (startEdge != ScreenEdge.None && !edgeReported) CheckEdgeSwipe(curPos);
+                return;
+            }
 
             // Distances are compared as fractions of the larger screen dimension, so the
             // thresholds scale with resolution.
@@ -463,6 +540,7 @@
     static TouchArray slidesArray = new TouchArray();
     static TouchArray holdsArray = new TouchArray();
     static TouchArray tapsArray = new TouchArray();
+    static TouchArray edgeSwipesArray = new TouchArray();
 
 
     bool isMobile;
@@ -471,6 +549,7 @@
     Slide[] slides;
     Hold[] holds;
     Tap[] taps;
+    EdgeSwipe[] edgeSwipes;
     Gesture[] gestures;
 
     // Last tap of the gesture.
@@ -494,6 +573,7 @@
 	public static TouchArray GetSlides() { slidesArray.SetInputs(VoInput.I.slides); return slidesArray; }
 	public static TouchArray GetHolds() { holdsArray.SetInputs(VoInput.I.holds); return holdsArray; }
 	public static TouchArray GetTaps() { tapsArray.SetInputs(VoInput.I.taps); return tapsArray; }
+	public static TouchArray GetEdgeSwipes() { edgeSwipesArray.SetInputs(VoInput.I.edgeSwipes); return edgeSwipesArray; }
 
 
 
@@ -505,6 +585,7 @@
         slides = new Slide[MAX_TOUCHES];
         holds = new Hold[MAX_TOUCHES];
         taps = new Tap[MAX_TOUCHES];
+        edgeSwipes = new EdgeSwipe[MAX_TOUCHES];
         gestures = new Gesture[MAX_TOUCHES];
         for (int i = 0; i < MAX_TOUCHES; i++)
         {
@@ -512,6 +593,7 @@
             slides[i] = new Slide();
             holds[i] = new Hold();
             taps[i] = new Tap();
+            edgeSwipes[i] = new EdgeSwipe();
             gestures[i] = new Gesture();
         }
 
@@ -533,6 +615,8 @@
             holds[i].consumed = false;
             taps[i].active = false;
             taps[i].consumed = false;
+            edgeSwipes[i].active = false;
+            edgeSwipes[i].consumed = false;
         }
 
         hasTouch = false;
@@ -800,6 +884,8 @@
             if (VoInput.I.gestures[i].touchID == input.touchID)
             {
                 VoInput.I.gestures[i].consumed = true;
+                // Also silences the edge swipe check of an edge-started touch.
+                VoInput.I.gestures[i].startEdge = ScreenEdge.None;
             }
         }
  	}
